The DSP and ASCII command codes come in input and output pairs, but nothing ties the two halves together. Code that handles either channel side has to pick between the two names itself for every parameter, and the numeric gap differs between the groups. Callers should be able to ask for the right code for a given side. Existing code values must stay as they are.

The pairing between an input code and its output code exists today only in the constant names and, for codes 67 to 74, in a summary comment. F_InputCOMP is 71 and F_OutputCOMP is 72, F_InputDelay is 73 and F_OutputDelay is 74, and in the ASCII group F_InpuPhase is 122 while F_OutputPhase is 126. A page that serves both channel sides probably carries its own conditional for each parameter, and a slip there gives a valid code for the wrong side, which the compiler cannot notice.

Arithmetic is the tempting shortcut, and these values show why I avoid it. Adding one turns 73 into 74 correctly, but adding one to 122 gives 123, and the phase pair is four apart. I would rather spell the pairs out by name in a switch, so the relation does not depend on how the numbers happen to be spaced. I also keep two methods, SelectDspSideCode next to the DSP codes and SelectAsciiSideCode next to the ASCII ones, because they belong to separate command groups and a caller knows which group it is building a message for. The EQ flat codes form an input/output pair too, so the DSP method covers them along with gate, EQ, compressor and delay.

Each method accepts either half of a pair plus a flag for the wanted side. That way a caller holding an output code can get back to the input code without a second method, and asking for the side it already has is harmless. With the present lines, someone holding 73 and wanting the output side has to name F_OutputDelay on their own; with the new method, 73 and true give 74, and 74 and false give 73. In the ASCII group, 122 and true give 126, and 126 and true stay 126.

Codes without a counterpart need a decision. F_DuckerParameter, 75, sits directly after the delay pair and has no side in its name, so I return such a code unchanged instead of throwing. Shared sending code can then pass any code through without first asking whether it is paired. The cost is that a code from the wrong group also comes back untouched: 122 given to the DSP method stays 122. The summaries state the pass-through so that nobody takes it for validation. Selection works on the number alone, so I still have to check whether another constant shares a value with one of these pairs, since it would be treated as that pair.

No constant changes its value or name, so existing users of the codes are unaffected. A test should pin every pair in both directions, since a crossed name in the switch would compile without complaint. It should also cover one unpaired code per method, such as 75 for the DSP group and 133, F_BGMSelect, for the ASCII group, each returned as given for both values of the flag.

@@ -71,6 +71,28 @@
 public const int F_OutputCOMP     = 72;
 public const int F_InputDelay     = 73;
 public const int F_OutputDelay    = 74;
+
+/// <summary>
+/// Returns the input or output code of the DSP pair that the given code belongs to. Either half of
+/// a pair is accepted. A code without a counterpart is returned unchanged.
+/// </summary>
+public static int SelectDspSideCode(int code, bool isOutput)
+{
+    switch (code) {
+        case F_InputExpGATE: case F_OutputExpGATE:
+            return isOutput ? F_OutputExpGATE : F_InputExpGATE;
+        case F_InputEQ: case F_OutputEQ:
+            return isOutput ? F_OutputEQ : F_InputEQ;
+        case F_InputCOMP: case F_OutputCOMP:
+            return isOutput ? F_OutputCOMP : F_InputCOMP;
+        case F_InputDelay: case F_OutputDelay:
+            return isOutput ? F_OutputDelay : F_InputDelay;
+        case F_InputEQFlat: case F_OutEQFlat:
+            return isOutput ? F_OutEQFlat : F_InputEQFlat;
+        default: return code;
+    }
+}
+
 public const int F_DuckerParameter= 75;
 public const int F_DuckerInputMixer= 76;
 
@@ -184,6 +206,22 @@
 public  const int F_InpuPhase = 122;
 public  const int F_OutputGain = 124;
 public  const int F_OutputPhase = 126;
+
+/// <summary>
+/// Same as SelectDspSideCode, for the gain and phase pairs of the ASCII commands. A code without a
+/// counterpart is returned unchanged.
+/// </summary>
+public static int SelectAsciiSideCode(int code, bool isOutput)
+{
+    switch (code) {
+        case F_InpuGain: case F_OutputGain:
+            return isOutput ? F_OutputGain : F_InpuGain;
+        case F_InpuPhase: case F_OutputPhase:
+            return isOutput ? F_OutputPhase : F_InpuPhase;
+        default: return code;
+    }
+}
+
 public  const int F_BGMSelect = 133;
 public  const int F_AutoMixerCHSelect = 134;
 public  const int F_ResetToFactorySetting = 135;
